Reaction handling assumes a profile holds at most one emoticon row per message, but nothing enforces it. It only ever inspects the first row the lookup returns. When a profile already has several rows on a message, for example from earlier double saves, toggling and switching go wrong. Sending an emoticon that sits in a later row overwrites the first row with that emoticon, leaving two identical reactions. Switching leaves the other old reactions in place.

Reacting should always leave the profile with exactly one reaction on the message, or none when it is toggled off.

Today the transaction asks UserCommentDBQuery.GetUserCommentByMessageAndProfile for the rows matching the message, the OTT message and the profile, and keeps only FirstOrDefault. Every decision after that rests on that single row. It decides whether to insert, whether the sent emoticon equals the stored one, and which row to overwrite. The method silently trusts that the lookup never returns more than one row, because it writes the data as if that were so. Nothing in the save path guarantees it, though. A second insert racing the first, or any older data written before the toggle logic existed, leaves a profile with several rows on the same message.

Once that happens, the present branches produce wrong results. Say a profile holds row A with a heart and row B with a smile on message M, and the lookup returns A first. If the profile sends a smile, the equality test compares against A's heart, fails, and overwrites A with a smile. The profile now holds two smiles instead of having its smile toggled off. If it sends a star instead, A becomes a star and B keeps its smile. The profile shows two reactions. The delete path has its own quirk, already noted in the comment: it matches all four columns, so toggling a heart removes the hearts but leaves the smile.

The fix I want is for the method to work on every row the profile holds on the message. It then folds them into the single-reaction state the rest of the logic already assumes. The lookup result becomes a list with null entries dropped. Then a second list keeps only the rows whose OTTprofileId equals the sent one. An empty first list means there is nothing yet, and the new row is saved as before. A non-empty first list whose profile-filtered list is empty keeps the current rollback-and-FAILURE_CODE outcome. That preserves the defensive check the existing comment describes.

For the toggle, the test changes from "the first row has this emoticon" to "any of the profile's rows has this emoticon". In that case the delete drops the Emoticon condition and matches MessageId, OTTMessageId and OTTprofileId only. That clears every reaction the profile has on the message. Toggling off should leave the profile with no reaction at all. Clearing only the matching emoticon would leave a stray duplicate behind, which is exactly the state I am trying to get rid of.

For a switch to a different emoticon, the first of the profile's rows is kept. It gets the new emoticon and a fresh LastModifiedDate and is saved as now. After that, each distinct emoticon found on the remaining rows is deleted with the same four-column delete the file already builds. Order matters here. The kept row is saved first, inside the same transaction, so it already carries the new emoticon when the deletes run and never matches them. None of the stale emoticons can equal the new one, because in that case the toggle branch would have been taken. If the kept row's old emoticon also sits on a stale row, deleting it is harmless for the same reason. Each stale delete checks its result against SUCCESS_CODE and rolls back with FAILURE_CODE on failure, mirroring the toggle branch.

I considered moving the lookup onto this transaction's own SqliteDataAccess, since the existing comment points out that UserCommentDBQuery opens a separate one. The method only ever calls Save, Execute and the transaction calls on its connection, though, and I do not want to guess at a query API. The duplicate handling is the part that produces visibly wrong data, so that is what I address. The lookup comment stays, reworded so it no longer talks about FirstOrDefault. I also considered deleting all of the profile's rows and re-inserting one. It is unclear whether Save on a row that has just been deleted would insert or update nothing, so keeping one row and deleting the rest is the safer path.

To run the stale deletes I build the same SqliteLinqQuery.UserCommentTable expression shape the toggle uses: only equality comparisons joined by &&, then Delete().ToString(). The emoticon is captured from a loop variable rather than from userComment. That is still a plain closure capture, like the existing one. The loop variable uses var, because I only rely on Emoticon being comparable with ==, as the current code already does. List<T> needs System.Collections.Generic, so that import joins the others. Skip, Select, Distinct, Any, Where and ToList all come from System.Linq, which is already imported.

Edge cases: a null list from the query still throws, now from Where instead of FirstOrDefault, and still ends in the catch with a rollback and FAILURE_CODE. A lookup returning only null entries is now treated as "no rows" and saves the new comment. Previously a null first element also led to a save, so that case is unchanged. For a profile with exactly one row, which should be the normal case, nothing changes. Same emoticon means the row is deleted; the delete now omits the Emoticon filter, but with one row that makes no difference. A different emoticon means the row is overwritten and there are no stale rows to delete. The null-userComment path, which commits an empty transaction and reports success, is left alone.

The file header and the inline comments describe one existing row and a four-column delete, and those descriptions become false. The header therefore has to say that all of the profile's rows are considered, that toggling clears them all, and that switching keeps one row and removes the rest. The comment above the toggle delete changes in the same way.

A test should seed message M with rows A (heart) and B (smile) for one profile and send a smile. Today that leaves two smiles; afterwards it should leave zero rows and return SUCCESS_CODE. The same seed with a star should leave exactly one row, A carrying the star and a new LastModifiedDate, with B gone. A single-row profile should behave exactly as it does now for both same and different emoticons. Rows that belong to other profiles on M must survive every one of these calls untouched.

@@ -1,11 +1,13 @@
 /*
  * Adds, toggles off or replaces one profile's emoticon reaction on a message inside a single
- * transaction. It first looks up an existing row by MessageId, OTTMessageId and OTTprofileId
- * through UserCommentDBQuery. Depending on that row and the emoticon sent, it saves a new row,
- * deletes the old one or overwrites its emoticon. Every path ends in CommitTrans or RollbackTrans
- * and returns SUCCESS_CODE or FAILURE_CODE.
+ * transaction. It first looks up every existing row by MessageId, OTTMessageId and OTTprofileId
+ * through UserCommentDBQuery. Depending on those rows and the emoticon sent, it saves a new row,
+ * deletes all of the profile's rows on the message, or overwrites one row's emoticon and removes
+ * any leftover duplicates, so the profile ends with at most one reaction. Every path ends in
+ * CommitTrans or RollbackTrans and returns SUCCESS_CODE or FAILURE_CODE.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WELNEFEN.DB.Manager.Constants;
 using WELNEFEN.DB.Manager.Tables;
@@ -29,10 +31,12 @@
                 if (userComment != null)
                 {
                     // The lookup goes through UserCommentDBQuery, which opens its own
-                    // SqliteDataAccess rather than using this one. FirstOrDefault keeps only the
-                    // first match. A null list makes it throw, which lands in the catch below.
-                    UserComment extUserComment = UserCommentDBQuery.GetUserCommentByMessageAndProfile(userComment.MessageId, userComment.OTTMessageId, userComment.OTTprofileId).FirstOrDefault();
-                    if (extUserComment == null)
+                    // SqliteDataAccess rather than using this one. Every returned row is kept so
+                    // that duplicates left by earlier writes can be folded into one reaction.
+                    // A null list makes ToList throw, which lands in the catch below.
+                    List<UserComment> extUserComments = UserCommentDBQuery.GetUserCommentByMessageAndProfile(userComment.MessageId, userComment.OTTMessageId, userComment.OTTprofileId).Where(i => i != null).ToList();
+                    List<UserComment> ownUserComments = extUserComments.Where(i => i.OTTprofileId == userComment.OTTprofileId).ToList();
+                    if (extUserComments.Count == 0)
                     {
                         SqliteDataAccess.Save<UserComment>(userComment);
                         SqliteDataAccess.CommitTrans();
@@ -42,16 +46,16 @@
                     {
                         // The lookup already filtered on OTTprofileId, so this normally holds.
                         // Otherwise the transaction is rolled back and FAILURE_CODE is returned.
-                        if (extUserComment.OTTprofileId == userComment.OTTprofileId)
+                        if (ownUserComments.Count > 0)
                         {
-                            // Sending the same emoticon twice toggles it off. A profile that
-                            // reacted with a heart and sends a heart again has its row deleted.
-                            if (extUserComment.Emoticon == userComment.Emoticon)
+                            // Sending an emoticon the profile already holds toggles it off. A
+                            // profile that reacted with a heart and sends a heart again loses it.
+                            if (ownUserComments.Any(i => i.Emoticon == userComment.Emoticon))
                             {
-                                // The delete matches all four columns, so it removes every row for
-                                // this message, profile and emoticon, not only the one found.
+                                // The delete matches message and profile only, so it clears every
+                                // reaction this profile holds on the message, duplicates included.
                                 String DeleteUserCommentQuery = SqliteLinqQuery.UserCommentTable.Where(i => i.MessageId == userComment.MessageId && i.OTTMessageId == userComment.OTTMessageId
-                                                                                                         && i.OTTprofileId == userComment.OTTprofileId && i.Emoticon == userComment.Emoticon).Delete().ToString();
+                                                                                                         && i.OTTprofileId == userComment.OTTprofileId).Delete().ToString();
                                 if (SqliteDataAccess.Execute(DeleteUserCommentQuery) != DataBaseManagerConstants.SUCCESS_CODE)
                                 {
                                     SqliteDataAccess.RollbackTrans();
@@ -65,12 +69,26 @@
                             }
                             else
                             {
-                                // A different emoticon overwrites the existing row and sets
+                                // A different emoticon overwrites the first existing row and sets
                                 // LastModifiedDate to the current UTC time instead of adding a
                                 // second row.
+                                UserComment extUserComment = ownUserComments[0];
                                 extUserComment.Emoticon = userComment.Emoticon;
                                 extUserComment.LastModifiedDate = DateTime.UtcNow;
                                 SqliteDataAccess.Save<UserComment>(extUserComment);
+                                // Further rows are duplicates still carrying old emoticons. They are
+                                // deleted after the save, so the kept row, which now holds the new
+                                // emoticon, never matches these deletes.
+                                foreach (var staleEmoticon in ownUserComments.Skip(1).Select(i => i.Emoticon).Distinct())
+                                {
+                                    String DeleteStaleQuery = SqliteLinqQuery.UserCommentTable.Where(i => i.MessageId == userComment.MessageId && i.OTTMessageId == userComment.OTTMessageId
+                                                                                                       && i.OTTprofileId == userComment.OTTprofileId && i.Emoticon == staleEmoticon).Delete().ToString();
+                                    if (SqliteDataAccess.Execute(DeleteStaleQuery) != DataBaseManagerConstants.SUCCESS_CODE)
+                                    {
+                                        SqliteDataAccess.RollbackTrans();
+                                        return DataBaseManagerConstants.FAILURE_CODE;
+                                    }
+                                }
                                 SqliteDataAccess.CommitTrans();
                                 return DataBaseManagerConstants.SUCCESS_CODE;
                             }
